Eight table mappings in the short-term data context declare their triggers by hand, and every one spells the name twice: the table name, then the same name again with "_Trigger" on the end. Nothing ties the two together, so a typo in one string or a rename that misses the trigger would go unnoticed. The mapping could instead say once that a table has a trigger that follows this naming rule. The built model must stay exactly as it is, with the same table names and trigger names for every entity, and no change for callers of the context.

Today OnModelCreating maps ExtractHistory, ValteFenProgress, WbdoOrder, WbdoOTDControl, WbdoOTDAllocation, AnalystOrder, RunDetail and ExtractRTOM with the same construction: entity.ToTable("Some_Table", t => t.HasTrigger("Some_Table_Trigger")). In all eight the trigger name is the table name followed by "_Trigger". The rule is real and applied everywhere, but it is never written down. It only exists as two string literals per entity that happen to agree. The explanation of why HasTrigger matters at all, which is that it tells the SQL Server provider to avoid the OUTPUT clause that triggers break, sits on the ExtractHistory block alone. A reader of the other seven blocks has to find it there.

The weakness is duplication of knowledge, not of behaviour. If someone renames a table and updates only the first literal, the model still builds. The trigger name no longer matches anything, though saves still avoid OUTPUT because the table is still declared to have a trigger.

I want a single private static helper that takes the EntityTypeBuilder<TEntity> and the table name, and calls ToTable(tableName, t => t.HasTrigger(tableName + "_Trigger")). The OUTPUT-clause explanation moves into the helper's summary, so it covers every table that uses it. I'll shorten the ExtractHistory comment to the part about its key, because the trigger sentence now lives with the helper.

The helper takes the entity builder rather than the ModelBuilder. That way each entity's key and its table mapping stay in the same lambda, as they do now. ExtractHistory, ValteFenProgress and WbdoOrder keep their HasKey calls next to the mapping. WbdoOTDControl and WbdoOTDAllocation keep their string-named composite keys. A helper taking ModelBuilder would push the table mapping into a separate statement after each lambda and split one entity's configuration in two.

AnalystOrder, RunDetail and ExtractRTOM do nothing in their lambdas except map the table. They collapse to single lines of the form modelBuilder.Entity<AnalystOrder>(entity => MapTriggeredTable(entity, "Analyst_Order")). TEntity is inferred from the builder, so no type argument needs repeating.

I considered a loop that applies triggers by convention to every mapped table. It would be wrong here. ValteFenStatus, for example, is configured without any trigger, and views such as vwRunHistory_Progress must never get one. Opting in per entity is what the code does today, and it keeps that property.

The helper's signature uses EntityTypeBuilder<TEntity>. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that using directive. The generic constraint is where TEntity : class, matching EntityTypeBuilder's own constraint. The closing step that sets every string property to non-Unicode stays last, and its comment stays true: the helper only names tables, and the entities are still registered before that loop runs. If a future table has a trigger whose name breaks the convention, the caller can still write ToTable with an explicit HasTrigger, so nothing is lost.

The outcome should be identical to today's model. For ExtractHistory, the current code produces table "Extract_History" with trigger "Extract_History_Trigger". The new code passes "Extract_History" and builds "Extract_History" + "_Trigger", which is the same pair. For WbdoOTDAllocation, the literals "Wbdo_OTD_Allocation" and "Wbdo_OTD_Allocation_Trigger" become one argument, "Wbdo_OTD_Allocation", which yields the same two names. A test should build the model and assert the table name and trigger set for each of the eight entity types. Comparing those against the literals in use now pins down that the refactor changed nothing and that each table name was carried over correctly.

@@ -7,6 +7,7 @@
  * sets of keyless result types, which are registered in the model so Set<T>() can reach them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Precision.Common;
 using Precision.Data;
 using System;
@@ -82,10 +83,9 @@
             modelBuilder.Entity<ExtractHistory>(entity =>
             {
                 // The key is the FileName and RunKey pair, so the same file can appear once per
-                // run. HasTrigger tells the SQL Server provider the table has a trigger, so saves
-                // avoid the OUTPUT clause that triggers break.
+                // run.
                 entity.HasKey(e => new { e.FileName, e.RunKey });
-                entity.ToTable("Extract_History", t => t.HasTrigger("Extract_History_Trigger"));
+                MapTriggeredTable(entity, "Extract_History");
             });
 
             modelBuilder.Entity<ValteFenStatus>(entity =>
@@ -96,7 +96,7 @@
             modelBuilder.Entity<ValteFenProgress>(entity =>
             {
                 entity.HasKey(e => new { e.DealerCode, e.VehicleName });
-                entity.ToTable("ValteFen_Progress", t => t.HasTrigger("ValteFen_Progress_Trigger"));
+                MapTriggeredTable(entity, "ValteFen_Progress");
             });
 
             modelBuilder.Entity<ExtractCommitment>(entity =>
@@ -110,7 +110,7 @@
             modelBuilder.Entity<WbdoOrder>(entity =>
             {
                 entity.HasKey(x => new { x.CvosOrderRefId, x.DealerID });
-                entity.ToTable("Wbdo_Unscheduled_Order", t => t.HasTrigger("Wbdo_Unscheduled_Order_Trigger"));
+                MapTriggeredTable(entity, "Wbdo_Unscheduled_Order");
             });
 
             modelBuilder.Entity<ExtractAMPreview>(entity =>
@@ -170,7 +170,7 @@
                     "VehicleCatalogId",
                     "FeatureCode"
                 });
-                entity.ToTable("Wbdo_OTD_Control", t => t.HasTrigger("Wbdo_OTD_Control_Trigger"));
+                MapTriggeredTable(entity, "Wbdo_OTD_Control");
             });
 
             modelBuilder.Entity<WbdoOTDAllocation>(entity =>
@@ -179,7 +179,7 @@
                     "DealerID",
                     "RegAllocVlCode"
                 });
-                entity.ToTable("Wbdo_OTD_Allocation", t => t.HasTrigger("Wbdo_OTD_Allocation_Trigger"));
+                MapTriggeredTable(entity, "Wbdo_OTD_Allocation");
             });
 
             // Runs after the composite key set for the same entity earlier, so the single ID
@@ -219,25 +219,24 @@
                 entity.ToTable("Email_BuilderStatus").HasKey(x => new { x.DealerName, x.Week });
             });
 
-            modelBuilder.Entity<AnalystOrder>(entity =>
-            {
-                entity.ToTable("Analyst_Order", t => t.HasTrigger("Analyst_Order_Trigger"));
-            });
-
-            modelBuilder.Entity<RunDetail>(entity =>
-            {
-                entity.ToTable("Run_Detail", t => t.HasTrigger("Run_Detail_Trigger"));
-            });
-
-            modelBuilder.Entity<ExtractRTOM>(entity =>
-            {
-                entity.ToTable("Extract_RTOM", t => t.HasTrigger("Extract_RTOM_Trigger"));
-            });
+            modelBuilder.Entity<AnalystOrder>(entity => MapTriggeredTable(entity, "Analyst_Order"));
+            modelBuilder.Entity<RunDetail>(entity => MapTriggeredTable(entity, "Run_Detail"));
+            modelBuilder.Entity<ExtractRTOM>(entity => MapTriggeredTable(entity, "Extract_RTOM"));
 
             // Must stay the last step so it reaches every entity type registered above; each
             // string property becomes non-Unicode (varchar), so parameters EF sends match varchar
             // columns.
             modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetProperties()).Where(x => x.ClrType == typeof(string)).ForEach(property => property.SetIsUnicode(false));
+        }
+
+        /// <summary>
+        /// Maps the entity to a table whose trigger is named after it with a "_Trigger" suffix.
+        /// HasTrigger tells the SQL Server provider the table has a trigger, so saves avoid the
+        /// OUTPUT clause that triggers break.
+        /// </summary>
+        private static void MapTriggeredTable<TEntity>(EntityTypeBuilder<TEntity> entity, string tableName) where TEntity : class
+        {
+            entity.ToTable(tableName, t => t.HasTrigger(tableName + "_Trigger"));
         }
 
         /// <summary>
